The Available States dialog offers nothing but a tree whose levels start out collapsed. To add a combined state such as a hover state nested under a selected one, you have to open branches by hand and remember which state comes first. Please let people narrow the tree by typing part of a state's combined name. Several words should work in any order, letter case should not matter, and the branches leading to a hit should stay visible. Add must not be available when nothing matches. With nothing typed, the dialog should offer and preselect what it does today.

The dialog asks the state manager for a description tree once, in LoadStates, and copies all of it into tree nodes. AddTreeNodes gives each node its own short StateName as text and puts the combined name in Tag. LoadStates then calls CollapseAll on everything below the root, and the Load handler selects the first child of the root. From there the only way to a deeper state is to open branches one at a time.

That is awkward because the result of the dialog is the combined name, while the tree only ever displays the last part of it. Someone who knows they want the hover variant of a selected item must know which of the two sits on top. If the guess is wrong, they open a branch, look, close it and try the next one.

I want a text box above the tree that narrows it. The first decision is what to match against. The node text is too little, because the same short name probably occurs under several parents and a match on it says nothing about the path. The combined name in Tag is what the caller receives, so I match on that. A state below a matching state then matches as well, as long as CombineStateNames keeps the parent's names in its result, which it probably does.

The second decision is how to read the typed text. I split it on spaces and require every word to occur somewhere in the combined name, ignoring case. That removes the need to know the order of the levels, and also the need to know which separator CombineStateNames puts between names. Somebody who does type the full combined name still gets a hit, because without spaces it is just one long word.

Take a role whose tree has MouseOver, Pressed and Selected at the top, with MouseOver and Pressed again under Selected. Today the dialog opens with those three top states displayed and MouseOver selected, and reaching the nested MouseOver means opening Selected first. With the new code, typing "over selected" leaves only Selected with MouseOver under it, expanded, and the nested MouseOver is the selected node. SelectedState then returns the combined name of the two, in whatever form CombineStateNames gives it.

The same example shows why keeping a node and matching a node are different things. Selected alone does not contain "over", so it is no hit, but it has to stay because a hit hangs below it. AddTreeNodes therefore fills a child first and attaches it only if it ended up with children or matches itself. The preselection, on the other hand, looks for a node that really matches and passes over a parent that is there only as a path. Otherwise Enter would add Selected, which is not what was typed.

I considered hiding nodes, or using filtering built into the tree control, instead of rebuilding. I would have to verify how the control treats parents of a hit, and it would most naturally look at the node text rather than at Tag. Rebuilding from the description tree uses the recursion that already exists. I keep the StateDescriptionNode in a field, so GetAvailableStates is still asked only once, at load, and not on every keystroke.

The root node stays in place during a rebuild, and only its children are cleared. That matters for the selection handler, which compares the event's node with Nodes[0]. If I cleared the whole tree, that index could fail when the selection changes while the tree is empty. I also drop the selection before clearing, so no removed node remains selected.

Dropping the selection exposes a weakness in the handler's present condition. It enables Add whenever the node differs from the root, and a null node differs from the root. Until now that hardly matters, but a filter with no hits makes it an ordinary situation. The condition becomes a small check that the node is neither null nor the root, and the filter handler applies the same check once more after each rebuild, so the button is right even if the control raises no event for an empty selection.

If Enter still got through while nothing is selected, the damage would be small. The states UI that opens this dialog ignores the answer when SelectedState is null or empty. A disabled button is still the honest signal, since otherwise the dialog would close without adding anything.

Selection should not jump around while typing. Before each rebuild I remember SelectedState, and afterwards I select the same combined name if it is still there and still matches, and otherwise the first match in tree order. With nothing typed every state matches, so at load the first match is the first child of the root, exactly the node selected today. When the box is emptied the tree collapses again as it does at load, so I open the parents of the selected node explicitly to keep a nested choice in sight. After a filter with no hits there is nothing left to remember, and the next rebuild starts from the first match.

A box holding only spaces yields no words and so counts as empty. A role without states still opens with nothing selected and Add as it is now, because the enabling check after a rebuild runs only from the filter handler. I attach that handler at the end of Load, so no rebuild can be triggered before the description tree and the root exist.

On the layout side, the box takes the top 20 pixels at the tree's old position, and the tree moves down by 26 and loses 26 in height. Its lower edge stays at 379, so the buttons and the client size do not need to move. The tree keeps tab index 0 and the box gets 3, so keyboard focus should still start in the tree as before. Shift+Tab should then reach the box from there. The box has no label, but its empty-text prompt says what it is for.

A test should pin the unfiltered opening first: same nodes, same order, first state selected, same SelectedState. Then it should type two words in reverse order and check that only the branch with the hit remains and that SelectedState is the nested state's combined name. A third case types something that matches nothing and expects a null SelectedState and a disabled Add, then clears the box and expects the full tree with the first state selected and Add enabled. One existing test already answers this dialog by its type, and since the constructor and SelectedState keep their shape it should not need to change.

@@ -2,8 +2,9 @@
  * Dialog that shows the states an item's theme role supports as a tree and reports the chosen
  * state's combined name. On load it asks the item's state manager for its state description tree.
  * It mirrors that tree into tree nodes whose Tag holds the state names combined from the top level
- * downward, then preselects the first state. SelectedState reads the selected node's Tag once the
- * dialog closes with OK or Cancel.
+ * downward, then preselects the first state. Typing in the filter box narrows the tree to the states
+ * whose combined name contains every typed word. SelectedState reads the selected node's Tag once
+ * the dialog closes with OK or Cancel.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
 		private RadTreeView availableStatesTreeView;
 		private RadButton btnAdd;
 		private RadButton btnCancel;
+		private RadTextBox filterTextBox;
+
+		// Kept from load so that filtering can rebuild the tree without asking the manager again.
+		private StateDescriptionNode stateDescriptions;
 
 		public StateManagerView(VsbItemMetadata metadata)
 		{
@@ -39,11 +44,16 @@
 		}
 
 		/// <summary>
-		/// Add is disabled only while the top-level node is selected.
+		/// Add is disabled while the top-level node or no node at all is selected.
 		/// </summary>
 		private void availableStatesTreeView_SelectedNodeChanged(object sender, RadTreeViewEventArgs e)
 		{
-			this.btnAdd.Enabled = e.Node != this.availableStatesTreeView.Nodes[0];
+			this.btnAdd.Enabled = this.IsStateNode(e.Node);
+		}
+
+		private bool IsStateNode(RadTreeNode node)
+		{
+			return node != null && node != this.availableStatesTreeView.Nodes[0];
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e)
@@ -66,12 +76,13 @@
 
 			LoadStates(metadata.ItemThemeRole, metadata.StateManager);
 
-			RadTreeNode root = this.availableStatesTreeView.Nodes[0] as RadTreeNode;
-
-			if (root.Nodes.Count > 0)
-			{
-				this.availableStatesTreeView.SelectedNode = root.Nodes[0];
-			}
+			this.filterTextBox.TextChanged += new EventHandler(this.filterTextBox_TextChanged);
+		}
+
+		private void filterTextBox_TextChanged(object sender, EventArgs e)
+		{
+			this.ShowMatchingStates();
+			this.btnAdd.Enabled = this.IsStateNode(this.availableStatesTreeView.SelectedNode);
 		}
 
 		/// <summary>
@@ -80,21 +91,106 @@
 		/// </summary>
 		private void LoadStates(string itemThemeRoleName, ItemStateManagerBase manager)
 		{
-			StateDescriptionNode node = manager.GetAvailableStates(itemThemeRoleName);
-			RadTreeNode rootNode = new RadTreeNode(node.StateName, true);
-			rootNode.Tag = node.StateName;
+			this.stateDescriptions = manager.GetAvailableStates(itemThemeRoleName);
+			RadTreeNode rootNode = new RadTreeNode(this.stateDescriptions.StateName, true);
+			rootNode.Tag = this.stateDescriptions.StateName;
 			this.availableStatesTreeView.Nodes.Add(rootNode);
 
-			this.AddTreeNodes(string.Empty, rootNode, node);
-
-			availableStatesTreeView.CollapseAll(this.availableStatesTreeView.Nodes[0].Nodes);
+			this.ShowMatchingStates();
+		}
+
+		/// <summary>
+		/// Rebuilds everything below the root for the words in the filter box. The root itself stays,
+		/// because the selection handler compares against it.
+		/// </summary>
+		private void ShowMatchingStates()
+		{
+			string[] words = this.filterTextBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			RadTreeNode rootNode = this.availableStatesTreeView.Nodes[0];
+			string previousState = this.SelectedState;
+
+			this.availableStatesTreeView.SelectedNode = null;
+
+			this.availableStatesTreeView.BeginUpdate();
+			rootNode.Nodes.Clear();
+			this.AddTreeNodes(string.Empty, rootNode, this.stateDescriptions, words);
+			this.availableStatesTreeView.EndUpdate();
+
+			if (words.Length > 0)
+			{
+				this.availableStatesTreeView.ExpandAll();
+			}
+			else
+			{
+				this.availableStatesTreeView.CollapseAll(rootNode.Nodes);
+			}
+
+			this.SelectMatchingState(rootNode, previousState, words);
+		}
+
+		/// <summary>
+		/// Keeps the previous state selected while it still matches, otherwise takes the first match.
+		/// Parents that are shown only as the path to a match are passed over.
+		/// </summary>
+		private void SelectMatchingState(RadTreeNode rootNode, string previousState, string[] words)
+		{
+			RadTreeNode match = FindStateNode(rootNode, names => names == previousState && ContainsWords(names, words));
+
+			if (match == null)
+			{
+				match = FindStateNode(rootNode, names => ContainsWords(names, words));
+			}
+
+			if (match == null)
+			{
+				return;
+			}
+
+			for (RadTreeNode parent = match.Parent; parent != null; parent = parent.Parent)
+			{
+				parent.Expand();
+			}
+
+			this.availableStatesTreeView.SelectedNode = match;
+		}
+
+		/// <summary>
+		/// Searches below the given node in display order, testing the combined names in the Tags.
+		/// </summary>
+		private static RadTreeNode FindStateNode(RadTreeNode treeNode, Predicate<string> condition)
+		{
+			foreach (RadTreeNode child in treeNode.Nodes)
+			{
+				RadTreeNode found = condition((string)child.Tag) ? child : FindStateNode(child, condition);
+
+				if (found != null)
+				{
+					return found;
+				}
+			}
+
+			return null;
+		}
+
+		private static bool ContainsWords(string stateNames, string[] words)
+		{
+			foreach (string word in words)
+			{
+				if (stateNames.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
 		/// Works depth-first: each child's Tag is the parent path combined with its own state name
-		/// through ItemStateManagerBase.CombineStateNames.
-		/// </summary>
-		private void AddTreeNodes(string parentStateNames, RadTreeNode treeNode, StateDescriptionNode node)
+		/// through ItemStateManagerBase.CombineStateNames. A child is attached only if it matches
+		/// the filter words or leads to a state that does.
+		/// </summary>
+		private void AddTreeNodes(string parentStateNames, RadTreeNode treeNode, StateDescriptionNode node, string[] words)
 		{
 			foreach (StateDescriptionNode child in node.Nodes)
 			{
@@ -102,9 +198,13 @@
 
 				RadTreeNode childNode = new RadTreeNode(child.StateName);
 				childNode.Tag = stateNames;
-				treeNode.Nodes.Add(childNode);
-
-				AddTreeNodes(stateNames, childNode, child);
+
+				AddTreeNodes(stateNames, childNode, child, words);
+
+				if (childNode.Nodes.Count > 0 || ContainsWords(stateNames, words))
+				{
+					treeNode.Nodes.Add(childNode);
+				}
 			}
 		}
 
@@ -143,6 +243,8 @@
             this.availableStatesTreeView = new Telerik.WinControls.UI.RadTreeView();
             this.btnAdd = new Telerik.WinControls.UI.RadButton();
             this.btnCancel = new Telerik.WinControls.UI.RadButton();
+            this.filterTextBox = new Telerik.WinControls.UI.RadTextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.filterTextBox)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.availableStatesTreeView)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnAdd)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).BeginInit();
@@ -150,11 +252,20 @@
             // 
             // availableStatesTreeView
             // 
-            this.availableStatesTreeView.Location = new System.Drawing.Point(13, 13);
+            this.availableStatesTreeView.Location = new System.Drawing.Point(13, 39);
             this.availableStatesTreeView.Name = "availableStatesTreeView";
-            this.availableStatesTreeView.Size = new System.Drawing.Size(385, 366);
+            this.availableStatesTreeView.Size = new System.Drawing.Size(385, 340);
             this.availableStatesTreeView.TabIndex = 0;
             this.availableStatesTreeView.ThemeName = "VisualStudio2012Light";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Location = new System.Drawing.Point(13, 13);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.NullText = "Filter states";
+            this.filterTextBox.Size = new System.Drawing.Size(385, 20);
+            this.filterTextBox.TabIndex = 3;
+            this.filterTextBox.ThemeName = "VisualStudio2012Light";
             // 
             // btnAdd
             // 
@@ -180,6 +291,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(410, 424);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.filterTextBox);
             this.Controls.Add(this.availableStatesTreeView);
             this.Controls.Add(this.btnAdd);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -189,6 +301,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.availableStatesTreeView)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnAdd)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.filterTextBox)).EndInit();
             this.ResumeLayout(false);
 
 		}
